The ring slots view service only answers questions that start from a ring slot id. Code that knows something about a ring slot, such as what is in it, and wants the quick bar cell beside it has to walk the cells itself and look up each id in turn. The same gap exists from a cell to its slot. Let callers find the paired cell from a condition on the ring slot, either the first match or every match, and find the slot from a condition on the cell. Search in ring order. Existing id lookups must behave as they do now.

Both public lookups here take a GearSlotTypeId and index straight into a dictionary: RingSlotByTypeId reads _ringSlots and QuickCellByTypeId reads _ringQuickCells. That works when the caller already holds the id. It does not help a caller who holds a fact about the slot and wants the cell that belongs to it, because nothing here goes from a slot back to its id, or from one cache to the other.

That need is real in the program. The tooltip code scans the quick bar's SkillCells, skips null entries, and calls RingSlotByTypeId with each cell's Id to compare the slot's Item with the one it wants. It is rebuilding a pairing this service already owns, and any cell whose Id is outside the four ring ids would make that lookup throw KeyNotFoundException before a later match is reached. A search that only ever visits the ring ids has no such trap.

Take a slot condition that only the Ring3 slot satisfies. Under the present lines, RingSlotByTypeId(Ring3) gives me the slot and QuickCellByTypeId(Ring3) gives me the cell, but I have to know Ring3 first, so the caller writes a loop over ids. With the new QuickCellByRingSlot, the condition is tried on the Ring1, Ring2 and Ring3 slots, stops there, and the result is the same cell object that QuickCellByTypeId(Ring3) returns.

I want the search to take a condition rather than an item. This class holds slots and cells and never looks inside a slot, and a method tied to the item would bring in a type it has no other reason to know. A Func<GearSlot, bool> lets the tooltip code compare items and lets another caller ask something else, at the cost of one using for System. The opposite direction, RingSlotByQuickCell, has the same shape with the two dictionaries swapped, so both go through one private generic helper, RingIdsWhere, which filters the ids by what a given cache holds for them.

The other obvious design is a pair of reverse dictionaries keyed by slot and by cell. I decide against it because filling them would add new ways for initialization to fail: a controller whose Slot is still null is simply stored as a value today, whereas using it as a key would throw. Two controllers sharing a slot would collide as well. With only four ids, a scan costs next to nothing and leaves the filling of the caches alone. The consequence is that a condition may be handed a null slot if a controller had none when the caches were filled, so a caller who considers that possible has to allow for it in the condition.

Order and multiple matches need a defined answer. The helper walks _ringSlotIds, so the order is Ring1 to Ring4 regardless of how the quick bar arranges its cells, and I say so in the comment on the list because its order now carries meaning. If both the Ring1 and Ring4 slots satisfy a condition, the single search returns Ring1's cell. QuickCellsByRingSlots returns both, Ring1's first, for callers that care about every match.

When nothing matches, the single searches call First on an empty sequence and throw InvalidOperationException, which is also what the First in GetGearSlot does when no controller fits. The plural search returns an empty list, so a caller that expects misses has a natural way to ask. I materialize that list with ToList so that the condition runs during the call and not at some later enumeration. Before Initialize the helper indexes an empty dictionary, so all three searches throw KeyNotFoundException, just like RingSlotByTypeId.

One limitation carries over. GetGearSlot captures the Slot reference once, so if a controller is later given a different Slot, the searches test the old one, exactly as RingSlotByTypeId returns the old one. Changing that would alter an existing result, so I only widen the comment to cover the searches. The condition does read the slot's own state at the time of the call, so a change inside the same slot object is picked up. The methods go on the concrete class; IRingSlotsViewService stays as it is. The tooltip code receives the concrete type and the installer binds both interfaces and self, so the searches are reachable there without touching the interface.

Tests should pin the Ring3 case in both directions, the Ring1 and Ring4 case for the first match and for the full ordered list, and the no-match case, where the single search throws and the plural one is empty. A further check should call a search before Initialize and expect KeyNotFoundException. The two id lookups keep their bodies, so a simple check that each search returns the same instance as the matching id lookup ties old and new together.

@@ -1,8 +1,10 @@
 /*
  * On Zenject initialization, this service caches, for each of the four ring slot ids, the GearSlot
  * bound to the matching gear slot controller and the quick bar skill cell with the same id. It
- * then serves dictionary lookups by id.
+ * then serves dictionary lookups by id, and searches that go from a condition on a ring slot to
+ * its quick bar cell, or from a condition on a cell to its ring slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Data.Gear;
@@ -17,8 +19,9 @@
         private readonly Dictionary<GearSlotTypeId, GearSlot> _ringSlots = new Dictionary<GearSlotTypeId, GearSlot>();
         private readonly Dictionary<GearSlotTypeId, QuickBarSkillCell> _ringQuickCells = new Dictionary<GearSlotTypeId, QuickBarSkillCell>();
         /// <summary>
-        /// Only these four ids are cached; any other id passed to the lookups throws
-        /// KeyNotFoundException.
+        /// Only these four ids are cached; any other id passed to the lookups by id throws
+        /// KeyNotFoundException. The searches by condition visit the ids in this order, from
+        /// Ring1 to Ring4.
         /// </summary>
         private readonly List<GearSlotTypeId> _ringSlotIds = new List<GearSlotTypeId>()
         {
@@ -66,10 +69,16 @@
         private GearSlot GetGearSlot(GearSlotTypeId slotTypeId)
         {
             // The Slot reference is captured once here, so a later reassignment of the
-            // controller's Slot is not seen by RingSlotByTypeId.
+            // controller's Slot is not seen by RingSlotByTypeId or by the searches by
+            // condition.
             return _gear.SlotControllers
                 .First(x=>x.SlotTypeId == slotTypeId)
                 .Slot;
+        }
+
+        private IEnumerable<GearSlotTypeId> RingIdsWhere<T>(Dictionary<GearSlotTypeId, T> cache, Func<T, bool> condition)
+        {
+            return _ringSlotIds.Where(id => condition(cache[id]));
         }
 
         /// <summary>
@@ -80,5 +89,31 @@
 
         public QuickBarSkillCell QuickCellByTypeId(GearSlotTypeId id) => 
             _ringQuickCells[id];
+
+        /// <summary>
+        /// Returns the quick bar cell paired with the first ring slot that meets the condition.
+        /// Throws InvalidOperationException when no ring slot meets it, and KeyNotFoundException
+        /// if called before Initialize.
+        /// </summary>
+        public QuickBarSkillCell QuickCellByRingSlot(Func<GearSlot, bool> condition) =>
+            _ringQuickCells[RingIdsWhere(_ringSlots, condition).First()];
+
+        /// <summary>
+        /// Returns the quick bar cells paired with all ring slots that meet the condition, in
+        /// ring order. The list is empty when no ring slot meets it. Throws KeyNotFoundException
+        /// if called before Initialize.
+        /// </summary>
+        public IReadOnlyList<QuickBarSkillCell> QuickCellsByRingSlots(Func<GearSlot, bool> condition) =>
+            RingIdsWhere(_ringSlots, condition)
+                .Select(id => _ringQuickCells[id])
+                .ToList();
+
+        /// <summary>
+        /// Returns the ring slot paired with the first ring quick bar cell that meets the
+        /// condition. Throws InvalidOperationException when no ring cell meets it, and
+        /// KeyNotFoundException if called before Initialize.
+        /// </summary>
+        public GearSlot RingSlotByQuickCell(Func<QuickBarSkillCell, bool> condition) =>
+            _ringSlots[RingIdsWhere(_ringQuickCells, condition).First()];
     }
 }
